Ending or resuming monitoring works on only one entry at a time, and the monitor view never says which entries are on hold. The answer is also unreliable: ending an entry that is already available, or resuming one that was never on hold, reports success and writes an activity log line without a title. Admins should be able to end or resume several entries with one POST to Monitor/State, sending an action and a list of ids. They should also see which entries are on hold and how many there are, and be told honestly when nothing changed, with nothing logged in that case.

The hold logic currently sits inside the callback that MonitorState passes to MediaMonitor.Update. It finds one entry by id, then either sets Hold, clears NextSearch and stamps CheckedAt, or clears Hold and moves the times forward. Nothing else can use those rules, so an admin who wants to stop ten titles has to send ten requests. Covering several entries without copying the rules means the hold step has to stand on its own first.

The same callback has a reporting flaw. It distinguishes three outcomes with one string: null for a missing entry, an empty string for nothing changed, and a display name for a change. The code after it only tests for null. An empty string therefore falls through to the log call and to the success answer, as if the action had happened.

Take an entry titled "Beispiel" in state "available", and the action "end". Under the present lines the callback returns string.Empty, the null test fails, MediaActivityLog.Add gets an empty name with the text "Überwachung beendet", and the caller receives ok = true with "Überwachung beendet." Nothing was ended. With the new lines the hold step returns false, name is null, nothing is logged, and the answer is ok = false with "Bei diesem Eintrag gibt es nichts zu ändern."

There is a quieter variant. Ending an entry whose Hold is already set skips the inner block but still returns the title, so the log gains a second "Überwachung beendet" for a single event. Keeping the first hold time is right and I keep it, but I count this case as unchanged too. A caller that repeats the request now gets ok = false instead of ok = true, which is the honest answer.

I put the hold step into MonitorSetHold, a static method that takes the entry, a bool for the direction and the time, and returns whether it changed anything. The alternative is to have the new endpoint call MonitorState in a loop. That would run one Update per id, give each entry a slightly different time, and leave me picking ok and message back out of anonymous objects. A shared step on the entry is smaller and lets the several-entry path do all its work in one callback.

The arithmetic of resuming stays as it is. For an entry held at 10:00 and resumed at 13:00, the shift is three hours, so a Since of 08:00 becomes 11:00 before and after. The present lines add the shift to NextSearch only when it has a value. Adding a TimeSpan to a null DateTime? yields null, so a plain += gives the same result without the extra test. As ending clears NextSearch, it will often be null at that point anyway, and I leave that behaviour alone.

In MonitorState the callback now returns either a display name or null, and a local flag, known, records whether the entry was found at all. That keeps "Diesen Eintrag gibt es nicht mehr." for a missing id and gives the unchanged case its own message. In MonitorAdd, too, null from the callback means that nothing was done, so the two read alike. Update probably skips saving on null, which would also spare a pointless write for an unchanged entry, but I would confirm that in MediaMonitor.

The new endpoint is POST Monitor/State. It has two route segments where the single one has three, so the two cannot be confused. Its body carries Action and Ids. The ids go through a blank filter into a set with ordinal comparison, which matches the == comparison of the single call and makes a repeated id count once. An unknown action, a missing list or a list with only blanks gives BadRequest, because there is nothing meaningful to do with them.

Some of the ids may be stale or point to finished entries, since the admin's page can be older than the stored list. Refusing the whole request for that would be annoying, so I apply what can be applied and report the rest. Changed and unchanged entries are returned as display names, and ids that match nothing are returned as a number, since there is no title to show for them. ok is true as soon as at least one entry changed.

With three ids, one in state "searching" and not on hold, one "available" and one no longer stored, the action "end" changes the first only. The message reads "Überwachung beendet: 1 von 3. Ohne Änderung: 1. Nicht mehr vorhanden: 1." If the same request is sent again, changed is empty, ok is false, the message starts with "Überwachung beendet: 0 von 3", and nothing is logged.

For the log I write one line per changed title instead of one summary line. The single call already logs one line with the title, and an admin looking for what happened to a title should find the same shape whichever way it was ended. Logging comes after Update returns, as it does today, so the callback only touches the list.

The view has to show the hold, otherwise nobody can sensibly choose what to resume. MonitorView returns state, searches and checkedAt but nothing about Hold, so I add the hold time as hold, null when the entry is not on hold. MonitorCounts gets held, which counts every entry with a hold regardless of state. Both are extra fields and the present ones keep their names and values, so a page that ignores them is unaffected. Whether MediaMonitor.Active already excludes held entries still has to be checked, so I make held independent of it.

The title with its " – Staffel n" suffix is built in both MonitorAdd and MonitorState, and the new endpoint would be a third place. I give it one small method, MonitorEntryName, and use it in all of them. The text logged on adding stays the same: an entry with season 2 still ends in " – Staffel 2", and one without a season is logged with the plain title. The comment in MonitorAdd that points to MonitorState for the format goes, because the method name now says it.

Tests should pin the unchanged cases first: ending an "available" or "ended" entry, ending one on hold, and resuming one that is not, each with ok = false, no log line and an untouched Hold. Then a resume should move Since by exactly the hold duration and leave a null NextSearch null. For several entries I would check the mixed example above, a repeated id that counts once, and BadRequest for an empty list. One more check should show that hold and held follow an end and a resume.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin view of the release monitor: it lists the monitored titles with their timeline
- * and counts, adds new titles, and ends or resumes monitoring of an entry. Radarr, Sonarr and
+ * and counts, adds new titles, and ends or resumes monitoring of one entry or of several entries
+ * in one call. Radarr, Sonarr and
  * Lidarr instances are read from ArrStore on each call and count as usable only when Ready and not
  * listed in the settings' Off set under the key "app:id". Reads of the monitor entries go through
  * MonitorList, which keeps the first read in _monitor. Writes go through MediaMonitor.Update with
@@ -101,6 +102,8 @@
             longTerm = list.Count(e => e.State == "longterm"),
             warned = list.Count(e => MediaMonitor.Active(e) && e.Warned),
             found = list.Count(e => e.State is "found" or "downloading" or "downloaded"),
+            // Every entry on hold, whatever its state.
+            held = list.Count(e => e.Hold != null),
         };
     }
 
@@ -149,6 +152,8 @@
             releaseDate = e.ReleaseDate,
             warned = e.Warned,
             checkedAt = e.CheckedAt,
+            // Time at which monitoring was put on hold; null while the entry is not on hold.
+            hold = e.Hold,
             next = next is null ? null : new { at = next.At, label = next.Label },
             wish = board?.User,
             itemId = MediaLibrary.Find(_library, _paths, kind, e.Tmdb, e.Tvdb, e.Mbid).LocalId,
@@ -229,6 +234,10 @@
             },
         };
     }
+
+    /// <summary>Anzeigename eines Eintrags, mit Staffel, falls eine gesetzt ist.</summary>
+    private static string MonitorEntryName(MonitorEntry e)
+        => e.Title + (e.Season is int s ? " – Staffel " + s : string.Empty);
 
     /// <summary>Kürzt Freitext auf eine feste Länge.</summary>
     private static string? Clip(string? s, int max)
@@ -295,10 +304,7 @@
         {
             return new { ok = false, message = "Dieser Titel steht schon im Release-Monitor." };
         }
-        // The log name gets " – Staffel n" appended when a season is set, in the same way as in
-        // MonitorState.
-        MediaActivityLog.Add(_paths, Admin(), "monitor",
-            entry.Title + (entry.Season is int s ? " – Staffel " + s : string.Empty), true, "Im Release-Monitor aufgenommen");
+        MediaActivityLog.Add(_paths, Admin(), "monitor", MonitorEntryName(entry), true, "Im Release-Monitor aufgenommen");
         // Runs detached with the default token, so the first check is not cancelled when the
         // request ends. Any exception is swallowed.
         _ = Task.Run(async () =>
@@ -316,6 +322,41 @@
         return new { ok = true, id = added, message = "Im Release-Monitor aufgenommen, die erste Suche läuft." };
     }
 
+    /// <summary>Hält einen Eintrag an oder setzt ihn fort; false, wenn es nichts zu ändern gibt.</summary>
+    private static bool MonitorSetHold(MonitorEntry e, bool end, DateTime now)
+    {
+        if (end)
+        {
+            // Entries in the available or ended state cannot be put on hold, and an entry that is
+            // already on hold keeps its first hold time.
+            if (e.State is "available" or "ended" || e.Hold is not null)
+            {
+                return false;
+            }
+            e.Hold = now;
+            e.NextSearch = null; // Solange nichts prüfen.
+        }
+        else
+        {
+            if (e.Hold is not DateTime held)
+            {
+                return false;
+            }
+            // Since, and NextSearch if one is set, move forward by the time spent on hold. For
+            // example, held at 10:00 and resumed at 13:00, a Since of 08:00 becomes 11:00.
+            var shift = now - held;
+            e.Hold = null;
+            e.NextSearch += shift;
+            e.Since += shift;
+        }
+        e.CheckedAt = now;
+        return true;
+    }
+
+    /// <summary>Text für Protokoll und Rückmeldung, ohne Punkt am Ende.</summary>
+    private static string MonitorHoldText(bool end)
+        => end ? "Überwachung beendet" : "Überwachung fortgesetzt";
+
     /// <summary>Beenden oder fortsetzen (Admin). Die Uhr läuft für diese Zeit nicht weiter.</summary>
     [HttpPost("Monitor/{id}/State")]
     public ActionResult<object> MonitorState([FromRoute] string id, [FromBody] MonitorStateBody body)
@@ -326,62 +367,73 @@
             return BadRequest();
         }
         var now = DateTime.UtcNow;
-        // In this callback, null means the entry was not found, an empty string means nothing was
-        // changed, and any other value is the display name used for the log. The caller treats
-        // only null as a missing entry.
+        var end = body.Action == "end";
+        // The callback returns null both for a missing entry and for one where nothing changed;
+        // known tells the two apart. Any other value is the display name used for the log.
+        var known = false;
         var name = MediaMonitor.Update(_paths, list =>
         {
             var e = list.FirstOrDefault(x => x.Id == id);
-            if (e is null)
-            {
-                return null;
-            }
-            if (body.Action == "end")
-            {
-                // Entries in the available or ended state cannot be put on hold.
-                if (e.State is "available" or "ended")
-                {
-                    return string.Empty;
-                }
-                // Ending an entry that is already on hold keeps the first hold time, so the paused
-                // time is not cut short.
-                if (e.Hold == null)
-                {
-                    e.Hold = now;
-                    e.NextSearch = null; // Solange nichts prüfen.
-                    e.CheckedAt = now;
-                }
-            }
-            else if (e.Hold != null)
-            {
-                // On resume, NextSearch and Since are moved forward by the time spent on hold. For
-                // example, held at 10:00 and resumed at 13:00, a NextSearch of 11:00 becomes
-                // 14:00.
-                var shift = now - e.Hold.Value;
-                e.Hold = null;
-                if (e.NextSearch is DateTime n)
-                {
-                    e.NextSearch = n + shift;
-                }
-                e.Since += shift;
-                e.CheckedAt = now;
-            }
-            else
-            {
-                // Resuming an entry that is not on hold changes nothing.
-                return string.Empty;
-            }
-            return e.Title + (e.Season is int s ? " – Staffel " + s : string.Empty);
+            known = e is not null;
+            return e is not null && MonitorSetHold(e, end, now) ? MonitorEntryName(e) : null;
         });
-        if (name == null)
+        if (!known)
         {
             return new { ok = false, message = "Diesen Eintrag gibt es nicht mehr." };
         }
-        // The same text is used for the activity log entry and, with a trailing full stop, for the
-        // response message.
-        var what = body.Action == "end" ? "Überwachung beendet" : "Überwachung fortgesetzt";
+        if (name is null)
+        {
+            return new { ok = false, message = "Bei diesem Eintrag gibt es nichts zu ändern." };
+        }
+        var what = MonitorHoldText(end);
         MediaActivityLog.Add(_paths, Admin(), "monitor", name, true, what);
         return new { ok = true, message = what + "." };
     }
+
+    /// <summary>Aktion („end“ oder „resume“) für mehrere Einträge.</summary>
+    public class MonitorStateManyBody
+    {
+        public string Action { get; set; } = string.Empty;
+
+        public List<string>? Ids { get; set; }
+    }
+
+    /// <summary>Mehrere Einträge auf einmal beenden oder fortsetzen (Admin).</summary>
+    [HttpPost("Monitor/State")]
+    public ActionResult<object> MonitorStateMany([FromBody] MonitorStateManyBody body)
+    {
+        // Blank ids are dropped and a repeated id counts once.
+        var ids = (body.Ids ?? new List<string>()).Where(i => !string.IsNullOrWhiteSpace(i))
+            .ToHashSet(StringComparer.Ordinal);
+        if (body.Action is not ("end" or "resume") || ids.Count == 0)
+        {
+            return BadRequest();
+        }
+        var now = DateTime.UtcNow;
+        var end = body.Action == "end";
+        var what = MonitorHoldText(end);
+        var changed = new List<string>();
+        var unchanged = new List<string>();
+        // All entries are switched in one Update with the same time. Null again signals that
+        // nothing was done.
+        MediaMonitor.Update(_paths, list =>
+        {
+            foreach (var e in list.Where(x => ids.Contains(x.Id)))
+            {
+                (MonitorSetHold(e, end, now) ? changed : unchanged).Add(MonitorEntryName(e));
+            }
+            return changed.Count > 0 ? what : null;
+        });
+        // One log line per changed title, as for a single entry.
+        foreach (var name in changed)
+        {
+            MediaActivityLog.Add(_paths, Admin(), "monitor", name, true, what);
+        }
+        var missing = ids.Count - changed.Count - unchanged.Count;
+        var message = what + ": " + changed.Count + " von " + ids.Count + "."
+            + (unchanged.Count > 0 ? " Ohne Änderung: " + unchanged.Count + "." : string.Empty)
+            + (missing > 0 ? " Nicht mehr vorhanden: " + missing + "." : string.Empty);
+        return new { ok = changed.Count > 0, changed, unchanged, missing, message };
+    }
 }
 #endregion
